A multi-index dialog work item is meant to take one request after another, but only the entered values are reset between them. Results, indexed values, the last progress count and the close request of the earlier request stay, its window is left open, and a run still going reports into the new dialog and can ask it to close. Showing a new request should cancel the earlier run, remove the earlier window, start with no outcome, zero progress and no close request, and ignore whatever the earlier run still reports. Its failures must still be recorded. First-time use and null requests behave as today.

ShowMultiIndexDialog already expects to be called more than once on the same work item. Its comment says that the reset comes first so that values of an earlier request do not carry over. That promise is kept only for the state handler. Everything the work item itself remembers about the earlier request survives, and that is the gap I want to close.

Three kinds of leftovers matter. The first is the outcome: IndexedValues, Results and the value true under CloseStateKey are written when a run ends, and the comment on CloseStateKey says outright that nothing sets it back to false. The second is the window, because the removal of _dialogView and _dialogWorkspace stands only in OnTerminating. Each of those fields holds one reference, so a second show probably overwrites it and loses track of the first window.

The third kind is a run that is still going. The continuation writes Results, IndexedValues and the close request without asking which request it belongs to, and the progress callback writes every count to ProgressStateKey in the same way. The cause is that _cancellation and _run only describe the latest run, while the two callbacks have no identity they could compare with it.

Take a first request whose run submits two fields, NAME and DATE, and completes. IndexedValues then holds two fields and CloseStateKey is true. If a second request is shown and its dialog is dismissed without a run, the present lines still give two fields in IndexedValues, so a reader concludes that the second request was indexed. With the new lines, IndexedValues and Results are null and CloseStateKey is false as soon as the second request starts.

Now take a run for request A that has reported 3 documents when request B is shown. Today A's next count puts 4 under ProgressStateKey, and A's end stores A's results and sets CloseStateKey to true, which asks B's dialog to close. With the new lines, B starts with a progress of 0. The later count of 4 is dropped, and A's end changes neither the outcome nor the close request.

To get there I give each run an object of its own, IndexingRun, which holds the token source and knows whether the backend has finished. The field _run points to the current one, and both callbacks capture the object they were created for and compare it with _run. I could compare token sources instead, but then the token and the completion state would still live in two separate fields that have to be replaced together.

The ended flag also replaces the present trick of storing first the continuation and then the finished backend task in _run. The requirement behind that trick stays: the dialog must not see a running operation when the close request arrives. So the continuation calls End before it does anything else, and IsMultiIndexingRunning answers false by the time CloseStateKey becomes true. The flag is volatile because, without a synchronization context, the continuation runs on the thread pool. For the same reason _run is assigned before the task is created, so that even a run that ends at once is recognised as the current one.

The order in which the earlier request ends needs care. The run is cancelled first, before StateHandler.Reset, so the token is already signalled when the request data changes. Then _run becomes null, so that IsMultiIndexingRunning is false while the old window is taken away; the dialog probably refuses to close while indexing runs. Only after the window is gone do I clear the outcome and the two State values, so that the old view is no longer there to react to them.

I considered waiting for the cancelled backend before the new request goes on. That would block the calling thread, normally the one that paints the dialog, for as long as the backend needs to notice the token. Refusing the new request would also be safe, but it would leave the caller with no dialog. Cancelling without waiting is what termination already does, so I follow that.

The price is that a cancelled backend call may briefly overlap with a new run, because IsMultiIndexingRunning no longer counts the earlier one. It still has to be checked that the backend service takes its request at the start of a call and not again halfway through. If it reads the request late, that belongs in the backend service, since this work item can only signal the token.

The State values are changed only when they exist. On a first show neither ProgressStateKey nor CloseStateKey has been written, and I don't want to raise a state change that does not happen today. On a later show I write 0 and false rather than null, because subscribers probably cast these values to int and bool. Whether the dialog's controller looks at the value of the close request, and not just at the fact that it changed, should be checked as well.

The field-handler manager is reset along with the window, as OnTerminating does, because handlers may keep data of the earlier request. This happens only when an earlier dialog exists, so a first show does not touch the manager. The removal of view and workspace moves into RemoveDialog, which both paths use, and termination keeps its order: cancel, reset, view, workspace, then the base call. I do not detach the run on termination, so what its continuation stores afterwards is the same as now.

A null request keeps its present effect: the state handler is reset and ArgumentNullException is thrown. I end the earlier request only when the new one is not null, so a mistaken call does not take away a window or cancel a run. A failure in an earlier request's run is a different matter from its outcome. The exception is still recorded, because documents may have been left half processed, and only after that does the continuation check whether it is current. The dialog service creates a new work item for each dialog, so it always takes the first-show path and gets the same answers.

Tests should pin down the reuse. One completes a run, shows a second request and expects null for IndexedValues and Results, 0 for a progress that had been reported, and false for the close request. Another holds the backend of the first run, shows a second request, checks that the token is cancelled, then releases the backend and expects no change in outcome or close request. A third lets that late run fail and expects the error to be recorded. A null request during a run should throw and leave the run uncancelled.

@@ -7,6 +7,8 @@
  * The dialog's fields (State "Microparts.State.DialogData") are the index mask's entries, separated by ';', each a
  * physical name; a field's handler is the one the multi-index partner setup names for it, else the simple-text
  * handler. IndexedValues are the values the run wrote (null until a run ended), Results its per-document results.
+ * One request can be shown after another: a new one cancels a run still going, removes the earlier window and clears
+ * the earlier outcome; whatever the earlier run still reports is dropped.
  */
 namespace Torderel.PeldeRel.AppComponents.Workflow.Microparts
 {
@@ -50,19 +52,18 @@
         public const string EditingInfoStateKey = "Microparts.EditingInfo";
         public const string ProgressStateKey = "Microparts.ProgressChanged";
         /// <summary>
-        /// Set to true once a run has ended, whether it completed, failed or was cancelled; nothing
-        /// in this class sets it back to false.
+        /// Set to true once a run of the shown request has ended, whether it completed, failed or
+        /// was cancelled; showing the next request sets it back to false.
         /// </summary>
         public const string CloseStateKey = "Microparts.RequestCloseDialog";
 
         private ISmartPart _dialogView;
         private IWorkspace _dialogWorkspace;
-        private CancellationTokenSource _cancellation;
-        /// <summary>
-        /// While a run is going this holds the continuation, so IsMultiIndexingRunning stays true
-        /// until the results are stored; the continuation then puts the finished backend task here.
-        /// </summary>
-        private Task _run;
+        /// <summary>
+        /// The latest run of the shown request, null before its first one. A run that is no longer
+        /// held here belongs to an earlier request, and its progress and outcome are dropped.
+        /// </summary>
+        private IndexingRun _run;
 
         /// <summary>
         /// Looked up in the work item's services and registered there on first access, so later
@@ -73,7 +74,8 @@
             => Services.Get<IDmsMultiIndexStateHandler>() ?? Services.AddNew<DmsMultiIndexStateHandler, IDmsMultiIndexStateHandler>();
 
         /// <summary>
-        /// Null until the first run's continuation stores the submitted fields;
+        /// Null until the continuation of the shown request's first run stores the submitted
+        /// fields, and null again when the next request is shown;
         /// DmsMultiIndexDialogService copies it and answers true only when it holds at least one
         /// field.
         /// </summary>
@@ -91,9 +93,14 @@
         {
             using (DmsRecorder.RecordScope(Reasons.Initialization, MultiIndexDialogModule.WorkItemShowMultiIndexDialog, TraceCategory.Microparts, this))
             {
-                // Reset comes first so values of an earlier request on this work item do not carry
-                // over; a null request throws only after the reset, leaving an emptied state
-                // handler.
+                // The earlier request on this work item ends before its values are reset, so a run
+                // still going has its token signalled first. A null request ends nothing; it throws
+                // only after the reset, leaving an emptied state handler.
+                if (requestData != null)
+                {
+                    EndEarlierRequest();
+                }
+
                 StateHandler.Reset();
                 StateHandler.RequestData = requestData ?? throw new ArgumentNullException(nameof(requestData));
                 State[DialogDataStateKey] = FieldsOfIndexMask(requestData.IndexMask);
@@ -182,29 +189,48 @@
                 // Captured on the calling thread so the continuation is scheduled back to it;
                 // without a context the continuation runs on the thread pool.
                 var context = SynchronizationContext.Current;
-                _cancellation = new CancellationTokenSource();
-                var token = _cancellation.Token;
+                // Made current before the task exists, so even a run that ends at once is
+                // recognised by its continuation.
+                var run = new IndexingRun();
+                _run = run;
+                var token = run.Token;
                 // Created on the calling thread, so Progress<int> posts each count to this
-                // thread's context before State is written.
-                IProgress<int> progress = new Progress<int>(count => State[ProgressStateKey] = count);
+                // thread's context before State is written; a count that arrives after the next
+                // request was shown is dropped.
+                IProgress<int> progress = new Progress<int>(count =>
+                {
+                    if (_run == run)
+                    {
+                        State[ProgressStateKey] = count;
+                    }
+                });
                 // With the token passed to Task.Run, a cancel before the task starts skips the
                 // backend entirely; the continuation has no conditions, so it runs after success,
                 // failure and cancellation alike.
-                _run = Task.Run(() =>
+                Task.Run(() =>
                 {
                     BackendService.Initialize();
                     return BackendService.ExecuteMultiIndexing(fields, new SyncProgress(progress.Report), token);
-                }, token).ContinueWith(run =>
+                }, token).ContinueWith(task =>
                 {
                     // The backend's work is done: the dialog's own close below is no close while indexing runs.
-                    _run = run;
+                    run.End();
+                    // A fault is recorded with its innermost exception, for an earlier request's
+                    // run too.
+                    if (task.Exception != null)
+                    {
+                        DmsRecorder.RecordError(MultiIndexDialogModule.WorkItemExecuteMultiIndexing, task.Exception.GetBaseException());
+                    }
+
+                    // The outcome of an earlier request's run must not reach the dialog shown now.
+                    if (_run != run)
+                    {
+                        return;
+                    }
+
                     // Only a completed run has results; a cancelled or faulted run leaves Results
-                    // null, and a fault is recorded with its innermost exception.
-                    Results = run.Status == TaskStatus.RanToCompletion ? run.Result : null;
-                    if (run.Exception != null)
-                    {
-                        DmsRecorder.RecordError(MultiIndexDialogModule.WorkItemExecuteMultiIndexing, run.Exception.GetBaseException());
-                    }
+                    // null.
+                    Results = task.Status == TaskStatus.RanToCompletion ? task.Result : null;
 
                     // Stored whatever the run's outcome; the per-document outcome is only in
                     // Results.
@@ -218,9 +244,57 @@
         /// Only signals the token and does not wait for the backend; before the first run it does
         /// nothing.
         /// </summary>
-        public void CancelMultiIndexing() => _cancellation?.Cancel();
-
-        public bool IsMultiIndexingRunning() => _run != null && !_run.IsCompleted;
+        public void CancelMultiIndexing() => _run?.Cancel();
+
+        public bool IsMultiIndexingRunning() => _run?.IsRunning == true;
+
+        /// <summary>
+        /// Does nothing visible on the first show. The run is cancelled but not awaited; letting go
+        /// of it makes its later progress and outcome be dropped.
+        /// </summary>
+        private void EndEarlierRequest()
+        {
+            CancelMultiIndexing();
+            _run = null;
+            if (_dialogView != null)
+            {
+                FieldHandlerManager.Reset();
+            }
+
+            // The window goes before State changes, so the earlier view does not react to them.
+            RemoveDialog();
+            Results = null;
+            IndexedValues = null;
+            // Only values an earlier run has written are set back.
+            if (State[ProgressStateKey] != null)
+            {
+                State[ProgressStateKey] = 0;
+            }
+
+            if (State[CloseStateKey] != null)
+            {
+                State[CloseStateKey] = false;
+            }
+        }
+
+        /// <summary>
+        /// The view is removed before its workspace, and each reference is cleared so a second call
+        /// skips what is already gone.
+        /// </summary>
+        private void RemoveDialog()
+        {
+            if (_dialogView != null)
+            {
+                SmartPartManager.RemoveSmartPart(_dialogView, this);
+                _dialogView = null;
+            }
+
+            if (_dialogWorkspace != null)
+            {
+                WorkspaceManager.RemoveWorkspace(_dialogWorkspace, this);
+                _dialogWorkspace = null;
+            }
+        }
 
         protected override void OnTerminating(CancelEventArgs args)
         {
@@ -230,19 +304,7 @@
                 // window go; the run is not awaited.
                 CancelMultiIndexing();
                 FieldHandlerManager.Reset();
-                // The view is removed before its workspace, and each reference is cleared so a
-                // second termination skips what is already gone.
-                if (_dialogView != null)
-                {
-                    SmartPartManager.RemoveSmartPart(_dialogView, this);
-                    _dialogView = null;
-                }
-
-                if (_dialogWorkspace != null)
-                {
-                    WorkspaceManager.RemoveWorkspace(_dialogWorkspace, this);
-                    _dialogWorkspace = null;
-                }
+                RemoveDialog();
 
                 base.OnTerminating(args);
             }
@@ -283,6 +345,25 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// One accepted call of ExecuteMultiIndexing: its cancellation and whether its backend work
+        /// has ended. Progress and continuation compare it with the current run.
+        /// </summary>
+        private sealed class IndexingRun
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            // Volatile because the continuation may run on a pool thread.
+            private volatile bool _ended;
+
+            public CancellationToken Token => _cancellation.Token;
+
+            public bool IsRunning => !_ended;
+
+            public void Cancel() => _cancellation.Cancel();
+
+            public void End() => _ended = true;
+        }
+
         /// <summary>Reports on the calling thread (the backend's run), so the count is known before the run ends.</summary>
         private sealed class SyncProgress : IProgress<int>
         {
